In the recipe print templates dialog, the only way back to a shipped template is to write out every default template at once. Someone who has spoiled one layout must either repair it by hand or lose the changes made to all the other templates that have a default.

Let the user reset just the selected templates from a right-click menu on the list. Ask before overwriting and name the templates affected. Templates without a matching default must stay untouched, and the reset ones should be selected afterwards. Writing out all defaults must keep working as it does.

The need shows in RecipeCreateDefaultTemplates. It walks everything that GetDefaultTemplates returns, loads each template, copies its report, name and Rtf into a new RtfFileTemplate, and saves that. The loop has no condition, and the method takes no argument that could narrow it. Whoever calls it gets all the defaults written, whatever the user has selected in the list.

That is fine for a first setup, when there is nothing to lose. It is a poor tool for repair. These are print layouts that people adjust by hand, and the likely accident is that one of them goes wrong. Going back to the shipped version of that one also puts every other template that shares a name with a default back to its shipped state, so good work is lost along with the bad.

Take an example with defaults called Summary and Detail, where the list shows both plus a template named Special that the user made. Detail is broken and Summary has been carefully adjusted. Under the present lines the loop runs for Summary and for Detail, and saves both. Detail is repaired and the adjustments in Summary are probably gone, since saving under the same name should replace the existing file.

With the new code the user selects Detail, opens the context menu and picks the reset entry. RecipeDefaultsForSelection collects the single name Detail, finds the one default with that name, and returns a list of one. After a Yes, only that default is loaded and saved. Summary is never touched. If the user selects Detail and Special together, the result is still the one default, because nothing matches Special.

I considered letting the existing default button act on the selection when there is one. That would need no new control, but it would make the same button do two different things depending on a highlight the user may not have noticed. Someone who clicks a row and then wants all defaults back would silently get only one. A separate entry on the list itself keeps both meanings clear, and a context menu is where people look for an action on selected rows. The keyboard's menu key reaches it too.

The menu is built in the constructor, after InitializeComponent, because the list view has to exist by then. I do not expect the designer to have given the list a context menu, but assigning a new one blindly would discard it if it had. So I create a ContextMenuStrip only when the property is null, and add my item to whichever strip is there. The caption is a plain English string in the code. If the dialog's other texts are translated, which is probably so, this one should later move to the same place.

The entry should not be offered when it can do nothing. The Opening handler first disables it, then enables it if the selection has at least one matching default. Right-clicking empty space clears the selection, so the item appears greyed out. Selecting only Special greys it out as well, which tells the user that there is no default to return to. Setting Enabled to false first also matters if the lookup throws: the error goes through ErrorHandler and the entry stays disabled rather than keeping an earlier state.

Matching is done on TemplateName, since that is what connects the two sides: RecipeCreateDefaultTemplates passes the default's TemplateName to the file template it creates. I expect a file template read back to report that same name, but this is worth checking against the provider. The comparison ignores case, because the names most likely end up as file names on Windows, where Detail and detail are the same file. Comparing positions in the two collections would break as soon as a user adds a template or removes one.

The selected names come from the Tag of each list item, which holds the template object. An item whose Tag is something else is skipped through the as cast. When no names are collected the method returns an empty list before it asks the provider for defaults, so opening the menu on empty space costs almost nothing. With a selection, the provider is asked each time the menu opens. That should be cheap, because the loading is a separate call on each template and I do not make it at that stage.

Overwriting someone's layout needs a confirmation. I reuse TemplateOverwriteMessage, whose name says that it is meant for this, and put the names below it, one per line. In the example with Detail and Special selected, only Detail is named, so the question says exactly what will be replaced. Any answer other than Yes returns before a single save. The wording of the message was probably written with the full set in mind, so it should be read once together with a short list of names to see that it still fits.

The steps for writing one default move out of the loop into RecipeSaveAsFileTemplate, and both paths call it. The alternative, a second copy of the load, construct, copy and save sequence, would let the two ways of restoring a default drift apart. For the full run nothing changes: the same collection is walked in the same order and each template goes through the same four steps.

After the reset the list has to be refreshed, because the old Tag objects were loaded before the file was replaced, and editing from them could bring back the discarded content. RecipeRefreshListView clears the items and builds new ones, which also drops the selection. I therefore select the reset templates again in the menu handler, by name. I keep that out of the refresh method, so the other ways of refreshing do not start selecting rows. The item text is the template name, so it can be checked against the same case-insensitive set.

If a save fails halfway through several templates, those already written stay written and the exception is reported through ErrorHandler. The refresh does not run in that case. I accept this, because undoing saves would need a backup of the previous files, and nothing in this code keeps one. The user can simply run the reset again, since writing a default a second time gives the same result.

A test should pin down the choice of templates above all. With Summary, Detail and Special in the list, selecting Detail must save exactly one file template, named Detail, with the default's Rtf. Selecting only Special must leave the entry disabled. Answering No must save nothing. After a Yes, Detail should be the selected row in the refreshed list, and writing out all defaults should still save both Summary and Detail. The message box stands in the way of automating the confirmation, so those last cases probably have to be tried by hand.

@@ -1,11 +1,13 @@
 /*
  * Lists recipe report templates from RecipeReport.RtfRecipeReportTemplateProvider, lets the user
- * edit the selected ones, and writes the default templates out as file templates. Showing the form
- * runs RecipeRefreshListView, which shows either the list or a read-only text box, depending on
- * whether file-based templates exist. The button handlers catch any exception and report it in an
- * ExceptionDialog instead of letting it escape.
+ * edit the selected ones or reset them to their defaults, and writes all default templates out as
+ * file templates. Showing the form runs RecipeRefreshListView, which shows either the list or a
+ * read-only text box, depending on whether file-based templates exist. The button and menu handlers
+ * catch any exception and report it in an ExceptionDialog instead of letting it escape.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using SeldaRio.BatchXpert.Reporting.Core;
 using Microsoft.VisualBasic;
@@ -21,6 +23,11 @@
         /// </summary>
         private TextBox _recipeTextBox;
 
+        /// <summary>
+        /// Context menu entry of the list that resets the selected templates to their defaults.
+        /// </summary>
+        private ToolStripMenuItem _resetSelectedMenuItem;
+
         public RecipePrintTemplatesDialog()
         {
             Shown += PrintTemplatesDialog_Shown;
@@ -28,6 +35,14 @@
             // InitializeComponent assigns the buttons through the designer properties, whose
             // setters hook up the Click handlers.
             InitializeComponent();
+
+            // A context menu that the list already has is extended, not replaced.
+            if (ListViewTemplatesRecipe.ContextMenuStrip == null)
+                ListViewTemplatesRecipe.ContextMenuStrip = new ContextMenuStrip();
+            _resetSelectedMenuItem = new ToolStripMenuItem("Reset selected to default");
+            _resetSelectedMenuItem.Click += ResetSelectedMenuItem_Click;
+            ListViewTemplatesRecipe.ContextMenuStrip.Items.Add(_resetSelectedMenuItem);
+            ListViewTemplatesRecipe.ContextMenuStrip.Opening += TemplatesContextMenu_Opening;
         }
 
         private void ErrorHandler(Exception ex)
@@ -87,6 +102,58 @@
             }
         }
 
+        private void TemplatesContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                // Stays disabled when no selected template has a default to return to.
+                _resetSelectedMenuItem.Enabled = false;
+                _resetSelectedMenuItem.Enabled = RecipeDefaultsForSelection().Count > 0;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler(ex);
+            }
+        }
+
+        private void ResetSelectedMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                List<Core.Rtf.RtfTemplate> defaults = RecipeDefaultsForSelection();
+                if (defaults.Count == 0)
+                    return;
+
+                // The confirmation names exactly the templates that will be overwritten.
+                HashSet<string> resetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                string message = TemplateOverwriteMessage.ToString() + Environment.NewLine;
+                foreach (Core.Rtf.RtfTemplate template in defaults)
+                {
+                    resetNames.Add(template.TemplateName);
+                    message += Environment.NewLine + template.TemplateName;
+                }
+                if (Interaction.MsgBox(message, MsgBoxStyle.YesNo) != MsgBoxResult.Yes)
+                    return;
+
+                foreach (Core.Rtf.RtfTemplate template in defaults)
+                {
+                    RecipeSaveAsFileTemplate(template);
+                }
+
+                // The refresh rebuilds the items, so the reset templates are selected again.
+                RecipeRefreshListView();
+                foreach (ListViewItem item in ListViewTemplatesRecipe.Items)
+                {
+                    if (resetNames.Contains(item.Text))
+                        item.Selected = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler(ex);
+            }
+        }
+
         private void PrintTemplatesDialog_Shown(object sender, EventArgs e)
         {
             RecipeRefreshListView();
@@ -100,8 +167,8 @@
             {
                 foreach (ReportTemplateBase template in RecipeReport.RtfRecipeReportTemplateProvider.GetTemplates())
                 {
-                    // The Tag holds the template itself, which the Edit handler reads back from
-                    // the selected item.
+                    // The Tag holds the template itself, which editing and resetting read back
+                    // from the selected items.
                     ListViewTemplatesRecipe.Items.Add(template.TemplateName).Tag = template;
                     template.Load();
                 }
@@ -128,6 +195,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the default templates whose names match a selected template. Selected templates
+        /// without a default are left out.
+        /// </summary>
+        private List<Core.Rtf.RtfTemplate> RecipeDefaultsForSelection()
+        {
+            HashSet<string> selectedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ListViewItem item in ListViewTemplatesRecipe.SelectedItems)
+            {
+                ReportTemplateBase temp = item.Tag as ReportTemplateBase;
+                if (temp != null)
+                    selectedNames.Add(temp.TemplateName);
+            }
+
+            List<Core.Rtf.RtfTemplate> defaults = new List<Core.Rtf.RtfTemplate>();
+            if (selectedNames.Count == 0)
+                return defaults;
+
+            foreach (Core.Rtf.RtfTemplate template in RecipeReport.RtfRecipeReportTemplateProvider.GetDefaultTemplates())
+            {
+                if (selectedNames.Contains(template.TemplateName))
+                    defaults.Add(template);
+            }
+            return defaults;
+        }
+
         private bool RecipeTemplatesAvailable()
         {
             return RecipeReport.RtfRecipeReportTemplateProvider.FileBaseTemplatesAvailable();
@@ -135,15 +228,20 @@
 
         private void RecipeCreateDefaultTemplates()
         {
-            // Each default template is loaded, and its report, name and Rtf are copied into a new
+            foreach (Core.Rtf.RtfTemplate template in RecipeReport.RtfRecipeReportTemplateProvider.GetDefaultTemplates())
+            {
+                RecipeSaveAsFileTemplate(template);
+            }
+        }
+
+        private void RecipeSaveAsFileTemplate(Core.Rtf.RtfTemplate template)
+        {
+            // The default template is loaded, and its report, name and Rtf are copied into a new
             // RtfFileTemplate, which is then saved.
-            foreach (Core.Rtf.RtfTemplate template in RecipeReport.RtfRecipeReportTemplateProvider.GetDefaultTemplates())
-            {
-                template.Load();
-                Core.Rtf.RtfFileTemplate fileTemplate = new Core.Rtf.RtfFileTemplate(template.Report, template.TemplateName);
-                fileTemplate.Rtf = template.Rtf;
-                fileTemplate.Save();
-            }
+            template.Load();
+            Core.Rtf.RtfFileTemplate fileTemplate = new Core.Rtf.RtfFileTemplate(template.Report, template.TemplateName);
+            fileTemplate.Rtf = template.Rtf;
+            fileTemplate.Save();
         }
     }
 }
